Painting the map has no way to take back a slip. The only remedy is the Erase brush, which returns a cell to the unpainted map and so also loses any earlier paint there. I want to undo and redo whole strokes, one press to release at a time, from the paint bar and from the usual keyboard shortcuts, with the bar telling what comes next. Land that somebody holds must still be left alone. The last hundred strokes of a painting session are enough. The scripted paint run should also exercise and picture this.

Painting today is a one-way street. PaintAround calls PaintCell for each cell under the brush and then Repaint for each one it touched, and nothing keeps what the cell looked like before. Once the call returns, the previous land and level are gone from memory, and the only thing left to compare with is the unpainted map.

That unpainted map is what Erase relies on. The comment in StartPainting says it is loaded once and kept, and that Erase copies type and level back from it. So Erase is a reset and not a step back. Somebody who spends ten minutes on a mountain range and then drags a lake across it by accident can erase the lake, but gets the bare map under it, not the mountains.

Take a cell that is Crop level 3 on the unpainted map, painted Mountain earlier and then hit by a stray Lake stroke. Under the present lines the way out is Erase, which gives Crop level 3 again, and the Mountain has to be painted anew. Under the new lines the Lake stroke holds the state before it, which is a paint record of Mountain at level 0 with the map bytes to match, and one Undo puts exactly that back. A second Undo, if the Mountain belongs to the same session, brings the Crop back.

The first decision is what one step means. PaintPointer calls PaintAround each time the pointer reaches a new cell, so undoing a single PaintAround would make somebody click dozens of times to remove one drag. The natural unit is press to release. PaintPointer already notices the release, because it clears lastPainted there, so that is where I close the stroke. The existing comments in PaintAround use the word stroke for a single call; I change them to dab so that the word keeps one meaning.

Within a stroke I remember a cell only the first time it is touched. Suppose a drag enters a Wood level 3 cell with Lake, leaves it and comes back. The second visit sees Lake, and recording that would make Undo restore Lake. By keeping the first state only, Undo gives Wood level 3. The state after the stroke is read once, when it closes, and that is what Redo uses.

A cell state has two halves: the record in DesignStore.Paint, which may be absent, and the type and level bytes in the map. I keep both. If only the map bytes came back, the picture would look right but the record would still say Lake, and saving would write the wrong thing. If only the record came back, the ground would be wrong until the next load. Whether a record existed at all matters too, so that undoing the first paint on a cell removes its record and does not leave one that merely matches the map.

I considered snapshotting the whole paint list and the map arrays per stroke. It is simpler to write, but it costs the whole map every time and says nothing about which ground to rebuild. The per-cell form names the touched cells, and those are just what Repaint wants. I also considered putting old records on the list by reference, but paint records are probably changed in place when a cell is painted again, so a kept reference would drift. Copying the design, land and level avoids that.

A stroke that changes nothing should not become a step. Painting Lake over Lake that the land brush had already painted touches cells and still marks the paint unsaved as it does now, but when the stroke closes, every cell equals its earlier state and is dropped. With no cells left the stroke is discarded and the redo list survives. A stroke that does change something clears the redo list, since redoing across it would mix two histories.

Ownership can change between a stroke and its undo, because the world may well keep running while someone paints. PaintAround skips cells whose owner is zero or above, and I apply the same test when putting states back. Held cells keep what they have, and a message says how many were left. Since the stored states are absolute and not differences, a skipped cell does no harm to later steps: the next one that touches it while it is free simply sets it.

Restoring has to follow the same order as painting: every cell first, then Repaint. Repaint probably rebuilds a chunk only once in a frame, so rebuilding between cells would leave later cells of the same chunk with old ground. For the same reason the scripted run waits a frame after each undo and each redo. Any step that changes a cell sets paintUnsaved, even when it happens to lead back to the saved state. That can give one warning too many, which I prefer to one too few.

For the controls I give the bar a second row, because the first already carries the brushes, their options, Save and Done, and I would rather not crowd it. Undo and Redo show their counts, for example "Undo (3)", and a label names the stroke that Undo would take back. These texts are fixed when the bar is built, so closing a changed stroke and stepping the history both call BuildPaintBar, as brush changes already do. The bar gets taller by one row, which is worth a look on a small screen.

The shortcuts are Ctrl or Command with Z for undo, and with Y or Shift+Z for redo. I read them only in the branch where the pointer is up, so the history cannot move in the middle of a drag. PaintPointer runs every frame while painting is on and the streaming code returns right after it, so this is a sound place for them. It still has to be checked that no other key handler answers to Z or Y at the same time.

StartPainting empties both lists and any open stroke. Between two sessions other code may touch the map, and steps from an earlier session could then restore something stale. A limit of a hundred strokes keeps memory bounded; the oldest goes first. The limit needs enforcing only when a stroke closes, because undo and redo merely move strokes from one list to the other.

What a test should pin down fits the scripted paint run. It paints nine river dabs and five mountain dabs, and perhaps a special tile, all without a pause, so I close the stroke between them to get separate steps. After its usual picture it undoes everything, takes a second picture, redoes everything and logs the number of painted cells at each stage. If no cell changes hands meanwhile, the last count must equal the first, and the second picture must show the land as it was when painting began. By hand I would also check a drag that crosses itself, a stroke over identical land, an undo after Save, and an undo over a cell that has since been claimed.

@@ -3,7 +3,9 @@
  * threat camps. On the map, YouFrame draws the camera's view, and MapZoomAt, MapPan, ClampMap and
  * MapTap share mapZoom and mapContent's scale and position. Painting edits map.Type and map.Level
  * cell by cell, records each edit in DesignStore.Paint, and rebuilds the ground chunks near each
- * edit. The paint bar is torn down and rebuilt on every brush change. MapShots and PaintShots are
+ * edit. Each press-to-release stroke remembers its cells before and after, so Undo and Redo can put
+ * them back. The paint bar is torn down and rebuilt on every brush change, after every stroke that
+ * changed something, and on every undo or redo. MapShots and PaintShots are
  * scripted coroutines that act out these features, capture screenshots, and quit the application.
  * The camp, lair, ship and prop placers add instance matrices to a chunk's batches, and
  * ThreatMarks draws pulsing rings and path lines each frame.
@@ -265,6 +267,48 @@
         /// </summary>
         private static bool HasLevel(int land) => land is Land.Crop or Land.Wood or Land.Stone;
 
+        /// <summary>
+        /// Everything painting can change on one cell: its record in DesignStore.Paint, if it has
+        /// one, and the type and level the map holds.
+        /// </summary>
+        private struct CellPaint
+        {
+            // False when the cell has no paint record; Design, Land and Level then mean nothing.
+            public bool Recorded;
+            public string Design;
+            public int Land;
+            public int Level;
+            public byte MapType;
+            public byte MapLevel;
+
+            public bool Same(CellPaint other)
+            {
+                if (Recorded != other.Recorded || MapType != other.MapType || MapLevel != other.MapLevel) return false;
+                return !Recorded || (Design == other.Design && Land == other.Land && Level == other.Level);
+            }
+        }
+
+        /// <summary>
+        /// One stroke of the brush, from press to release: each cell it changed, as it was before
+        /// and as it was left.
+        /// </summary>
+        private sealed class PaintStroke
+        {
+            public string What;
+            public readonly Dictionary<int, CellPaint> Before = new Dictionary<int, CellPaint>();
+            public readonly Dictionary<int, CellPaint> After = new Dictionary<int, CellPaint>();
+        }
+
+        // Older strokes than this fall off the history.
+        private const int StrokesKept = 100;
+
+        // The newest stroke is last in both lists.
+        private readonly List<PaintStroke> strokesToUndo = new List<PaintStroke>();
+        private readonly List<PaintStroke> strokesToRedo = new List<PaintStroke>();
+
+        // The stroke being painted now, or null while the pointer is up.
+        private PaintStroke openStroke;
+
         private void StartPainting()
         {
             painting = true;
@@ -273,6 +317,10 @@
             if (original == null) original = WorldMap.FromBytes(Resources.Load<TextAsset>("World/" + mapName).bytes);
             CloseSheet();
             rig.painting = true;
+            // The history covers one painting session; the map may have changed since the last one.
+            openStroke = null;
+            strokesToUndo.Clear();
+            strokesToRedo.Clear();
             // Fog is recomputed after the painting flags change, here and in StopPainting.
             LiftFog();
             BuildPaintBar();
@@ -305,8 +353,17 @@
         private void PaintPointer(bool overUi)
         {
             var pointerDown = Input.touchCount == 1 || Input.GetMouseButton(0);
-            // On release lastPainted is cleared, so pressing the same cell again paints it again.
-            if (!pointerDown) { lastPainted = -1; return; }
+            if (!pointerDown)
+            {
+                // On release lastPainted is cleared, so pressing the same cell again paints it
+                // again, and what was painted since the press becomes one step of the history.
+                lastPainted = -1;
+                CloseStroke();
+                // The keys count only while the pointer is up, so the history never moves in the
+                // middle of a stroke.
+                PaintKeys();
+                return;
+            }
             // While the pointer stays on one cell it paints once, not every frame.
             if (overUi || hoverCellForPaint < 0 || hoverCellForPaint == lastPainted) return;
             lastPainted = hoverCellForPaint;
@@ -329,12 +386,13 @@
                     // A negative index is off the map.
                     if (c < 0 || world.Owner[c] >= 0) continue; // owned land is not yours to repaint
                     if (brush == Brush.Special && c != centre) continue; // a special tile is one cell, not a blob
+                    RememberCell(c);
                     PaintCell(c);
                     touched.Add(c);
                 }
-            // Ground is rebuilt only after every cell of the stroke is painted.
+            // Ground is rebuilt only after every cell of the dab is painted.
             foreach (var c in touched) Repaint(c);
-            // Only a stroke that changed at least one cell marks the paint unsaved.
+            // Only a dab that touched at least one cell marks the paint unsaved.
             if (touched.Count > 0) { paintUnsaved = true; RefreshPaintInfo(); }
         }
 
@@ -401,6 +459,135 @@
             Dirty(cell, true, true);
         }
 
+        // Ctrl+Z (or Cmd+Z) undoes; Ctrl+Y or Ctrl+Shift+Z redoes.
+        private void PaintKeys()
+        {
+            var control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!control) return;
+            var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                if (shift) RedoPaint();
+                else UndoPaint();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y)) RedoPaint();
+        }
+
+        /// <summary>
+        /// Notes a cell's state in the open stroke, opening one if needed. Only the first visit
+        /// counts: a drag that crosses a cell twice must go back to what was there at the press.
+        /// </summary>
+        private void RememberCell(int c)
+        {
+            if (openStroke == null) openStroke = new PaintStroke { What = StrokeName() };
+            if (!openStroke.Before.ContainsKey(c)) openStroke.Before[c] = ReadPaint(c);
+        }
+
+        // What the current brush does, in the words the paint bar uses for a stroke.
+        private string StrokeName()
+        {
+            if (brush == Brush.Erase) return "Erase";
+            if (brush != Brush.Special) return PaintName(brushLand);
+            var design = DesignStore.Get(brushDesign);
+            return design != null ? design.name : "Special tile";
+        }
+
+        private CellPaint ReadPaint(int c)
+        {
+            var state = new CellPaint { MapType = map.Type[c], MapLevel = map.Level[c] };
+            var painted = DesignStore.Paint.At(c);
+            if (painted == null) return state;
+            // Copied field by field, since PaintCell writes into the record it finds.
+            state.Recorded = true;
+            state.Design = painted.design;
+            state.Land = painted.land;
+            state.Level = painted.level;
+            return state;
+        }
+
+        // The reverse of ReadPaint: the record and the map both go back to the given state.
+        private void WritePaint(int c, CellPaint state)
+        {
+            var paint = DesignStore.Paint;
+            var painted = paint.At(c);
+            if (!state.Recorded)
+            {
+                if (painted != null) paint.cells.Remove(painted);
+            }
+            else
+            {
+                if (painted == null) { painted = new PaintedCell { cell = c }; paint.cells.Add(painted); }
+                painted.design = state.Design;
+                painted.land = state.Land;
+                painted.level = state.Level;
+            }
+            map.Type[c] = state.MapType;
+            map.Level[c] = state.MapLevel;
+        }
+
+        /// <summary>
+        /// Ends the open stroke, if there is one, and puts it on the undo list. Cells that ended
+        /// as they began are dropped, and a stroke with no cells left is forgotten.
+        /// </summary>
+        private void CloseStroke()
+        {
+            var stroke = openStroke;
+            openStroke = null;
+            if (stroke == null) return;
+            // The keys are copied first, because the loop removes from the dictionary.
+            foreach (var c in new List<int>(stroke.Before.Keys))
+            {
+                var now = ReadPaint(c);
+                if (now.Same(stroke.Before[c])) stroke.Before.Remove(c);
+                else stroke.After[c] = now;
+            }
+            if (stroke.After.Count == 0) return;
+            strokesToUndo.Add(stroke);
+            if (strokesToUndo.Count > StrokesKept) strokesToUndo.RemoveAt(0);
+            // What was undone before this stroke no longer follows from the map.
+            strokesToRedo.Clear();
+            BuildPaintBar();
+        }
+
+        private void UndoPaint() => StepPaint(strokesToUndo, strokesToRedo, true);
+
+        private void RedoPaint() => StepPaint(strokesToRedo, strokesToUndo, false);
+
+        // Moves the newest stroke from one list to the other and puts its cells back to match.
+        private void StepPaint(List<PaintStroke> from, List<PaintStroke> to, bool back)
+        {
+            CloseStroke();
+            if (from.Count == 0)
+            {
+                Say(back ? "No stroke to undo." : "No stroke to redo.", UiTheme.Warn);
+                return;
+            }
+            var stroke = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(stroke);
+            var held = PutCells(back ? stroke.Before : stroke.After);
+            if (held > 0) Say($"Cells left alone because somebody holds them now: {held}", UiTheme.Warn);
+            BuildPaintBar();
+        }
+
+        // Writes the states to their cells and returns how many were skipped as owned land.
+        private int PutCells(Dictionary<int, CellPaint> states)
+        {
+            var changed = new List<int>();
+            foreach (var pair in states)
+            {
+                // The same rule as painting: land somebody took since the stroke is not touched.
+                if (world.Owner[pair.Key] >= 0) continue;
+                WritePaint(pair.Key, pair.Value);
+                changed.Add(pair.Key);
+            }
+            // Repaint rebuilds a chunk once per frame, so every cell has to be in place first.
+            foreach (var c in changed) Repaint(c);
+            if (changed.Count > 0) paintUnsaved = true;
+            return states.Count - changed.Count;
+        }
+
         private void SavePaint()
         {
             DesignStore.SavePaint();
@@ -412,7 +599,9 @@
 
         /// <summary>
         /// Scripted sequence: it paints a river, a line of mountains and, if one exists, a special
-        /// tile near the capital, then saves shot-paint.png and quits.
+        /// tile near the capital, each as its own stroke, and saves shot-paint.png. Then it undoes
+        /// every stroke, saves shot-paint-undone.png, redoes them all, logs the cell counts and
+        /// quits.
         /// </summary>
         private IEnumerator PaintShots()
         {
@@ -426,10 +615,12 @@
             // Nine river cells run from R-4 to R+4. Q is +4 when i is a multiple of 3 and +5
             // otherwise, and each cell is painted at brush size 2.
             for (var i = 0; i < 9; i++) PaintAround(map.IndexOf(new Hex(home.Q + 4 + (i % 3 == 0 ? 0 : 1), home.R - 4 + i))); // a wobbly river
+            CloseStroke();
             brushLand = Land.Mountain;
             brushSize = 1;
             // At size 1 each call paints a single cell, giving a line of five from R-2 to R+2.
             for (var i = 0; i < 5; i++) PaintAround(map.IndexOf(new Hex(home.Q - 4, home.R - 2 + i)));
+            CloseStroke();
             var special = DesignStore.All().Find(d => d.special);
             if (special != null) { brush = Brush.Special; brushDesign = special.id; PaintAround(map.IndexOf(new Hex(home.Q + 1, home.R + 3))); }
             BuildPaintBar();
@@ -437,6 +628,26 @@
             yield return new WaitForSeconds(1.5f);
             ScreenCapture.CaptureScreenshot("shot-paint.png");
             Debug.Log("[Ixtera] shot shot-paint.png");
+            yield return null;
+            CloseStroke();
+            var cellsPainted = DesignStore.Paint.cells.Count;
+            // One step per frame, because Repaint rebuilds each chunk at most once in a frame.
+            while (strokesToUndo.Count > 0)
+            {
+                UndoPaint();
+                yield return null;
+            }
+            var cellsUndone = DesignStore.Paint.cells.Count;
+            yield return new WaitForSeconds(1f);
+            ScreenCapture.CaptureScreenshot("shot-paint-undone.png");
+            Debug.Log("[Ixtera] shot shot-paint-undone.png");
+            yield return null;
+            while (strokesToRedo.Count > 0)
+            {
+                RedoPaint();
+                yield return null;
+            }
+            Debug.Log($"[Ixtera] paint test: {cellsPainted} cells painted, {cellsUndone} after undo, {DesignStore.Paint.cells.Count} after redo");
             yield return null;
             Application.Quit();
         }
@@ -516,6 +727,20 @@
             Ui.Size(Ui.Rect(row, "Gap"), width: 20f, height: 10f);
             Ui.Button(row, "Save", null, ButtonStyle.Gold, SavePaint, 70f);
             Ui.Button(row, "Done", null, ButtonStyle.Secondary, StopPainting, 70f);
+            // The second row is the history. Its texts are fixed here, so CloseStroke and StepPaint
+            // build the bar again whenever the lists change.
+            var history = Ui.Rect(paintBar, "History");
+            Ui.HStack(history, 8f);
+            Ui.Size(history, height: 70f);
+            Ui.Size(Ui.Button(history, "Undo (" + strokesToUndo.Count + ")", null, ButtonStyle.Secondary, UndoPaint, 70f), width: 220f, height: 70f);
+            Ui.Size(Ui.Button(history, "Redo (" + strokesToRedo.Count + ")", null, ButtonStyle.Secondary, RedoPaint, 70f), width: 220f, height: 70f);
+            var next = "No stroke to undo.";
+            if (strokesToUndo.Count > 0)
+            {
+                var newest = strokesToUndo[strokesToUndo.Count - 1];
+                next = $"Undo takes back: {newest.What} (cells: {newest.Before.Count})";
+            }
+            Ui.Size(Ui.Label(history, next, 24f, UiTheme.Ink, TextAnchor.MiddleLeft), width: 1300f, height: 70f);
             RefreshPaintInfo();
         }
 
